The overlay anchors are always pinned exactly to the edges and corners of the scene, so anything attached to them starts flush with the border. Moving a layout inwards means offsetting the content under every anchor by hand. Let each layout set a horizontal and a vertical distance to keep between its anchors and the scene border. Layouts that set nothing must keep their present positions.

At present the anchor code reads the scene size and gives each assigned anchor a local position built directly from sceneSize.x / 2f and sceneSize.y / 2f, with the sign chosen per side. Nothing in that arithmetic lets a layout ask for breathing room. For a 1024 by 768 scene, topLeftAnchor always lands on (-512, 384) and rightAnchor on (512, 0). A layout that wants its controls a little inside the border has to shift the children of each anchor separately and keep those offsets consistent by hand.

I want one setting per layout, so a public Vector2 named anchorMargin sits beside the anchor fields, where it can be set in the inspector like them. It is expressed in the units of the scene size, because it is subtracted from half that size before the result becomes a local position. A single vector, with x for left and right and y for top and bottom, suits the way the anchors are placed: topAnchor and bottomAnchor keep x at 0, leftAnchor and rightAnchor keep y at 0, and an inset that is equal on opposite sides leaves those centre lines correct. Four separate side values would raise the question of whether the middle anchors should move too, which this need does not call for.

For the calculation I compute the inset half size once, as edge, and let all eight placements use it. Shrinking sceneSize itself by twice the margin would touch fewer lines, but the variable would then no longer hold what its name says. With a margin of (20, 10) on the same 1024 by 768 scene, edge is (492, 374), so topLeftAnchor goes to (-492, 374), rightAnchor to (492, 0) and bottomAnchor to (0, -374). With the default of Vector2.zero, edge is (512, 384) and every anchor gets the position it gets today. Each anchor still keeps its own z, and unset anchors are still skipped.

I leave the value unclamped. A negative margin pushes anchors outside the scene, which could be useful for parking something off screen, and a margin larger than half the scene carries them past the centre, which is plainly a configuration mistake. The margin is read when the anchors are placed, so changing it afterwards moves nothing. ScoutSceneLayout derives from this class and calls base.Start(), so it picks up the setting without any work of its own. Existing scenes have no stored value for the new field and should therefore load with zero. Whether some derived layout already declares a member with the same name still has to be checked.

The comments that promise exact edges and exactly half the scene size need to mention the margin. A test should pin down all eight positions with a zero margin, then again with a margin whose x and y differ, so that swapped axes or a wrong sign show up. It should also confirm that z is untouched and that a layout with only some anchors assigned still starts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Base for the scene overlays. On Start it hooks each button in myButtons to the overridable click
  * and greyed-out click handlers, and pins up to eight anchor objects to the scene's edges and
- * corners. On OnDestroy it unhooks the buttons again. Derived layouts override OnPageButtonClick
+ * corners, inset by anchorMargin.
+ * On OnDestroy it unhooks the buttons again. Derived layouts override OnPageButtonClick
  * and branch on the name of the clicked object.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	public GameObject rightAnchor;
 
+	/// <summary>
+	/// Distance kept between the anchors and the scene border, in scene size units: x for the left
+	/// and right sides, y for the top and bottom. Read once, in Start.
+	/// </summary>
+	public Vector2 anchorMargin = Vector2.zero;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,41 +54,43 @@
 				baseButton.OnGreyedOutClickAction += OnPageGreyedOutButtonClick;
 			}
 		}
-		// Each anchor is placed half the scene size away from the centre and keeps its own z. For
-		// a 1024 by 768 scene, topLeftAnchor goes to (-512, 384) and rightAnchor to (512, 0).
+		// Each anchor is placed half the scene size, less anchorMargin, away from the centre and
+		// keeps its own z. For a 1024 by 768 scene and no margin, topLeftAnchor goes to (-512, 384)
+		// and rightAnchor to (512, 0); a margin of (20, 10) makes that (-492, 374) and (492, 0).
 		// Anchors left unset are skipped.
 		Vector2 sceneSize = Usefull.Sprite.GetSceneSize();
+		Vector2 edge = sceneSize / 2f - anchorMargin;
 		if (topLeftAnchor != null)
 		{
-			topLeftAnchor.transform.localPosition = new Vector3(0f - sceneSize.x / 2f, sceneSize.y / 2f, topLeftAnchor.transform.localPosition.z);
+			topLeftAnchor.transform.localPosition = new Vector3(0f - edge.x, edge.y, topLeftAnchor.transform.localPosition.z);
 		}
 		if (topRightAnchor != null)
 		{
-			topRightAnchor.transform.localPosition = new Vector3(sceneSize.x / 2f, sceneSize.y / 2f, topRightAnchor.transform.localPosition.z);
+			topRightAnchor.transform.localPosition = new Vector3(edge.x, edge.y, topRightAnchor.transform.localPosition.z);
 		}
 		if (bottomLefAnchor != null)
 		{
-			bottomLefAnchor.transform.localPosition = new Vector3(0f - sceneSize.x / 2f, 0f - sceneSize.y / 2f, bottomLefAnchor.transform.localPosition.z);
+			bottomLefAnchor.transform.localPosition = new Vector3(0f - edge.x, 0f - edge.y, bottomLefAnchor.transform.localPosition.z);
 		}
 		if (bottomRightAnchor != null)
 		{
-			bottomRightAnchor.transform.localPosition = new Vector3(sceneSize.x / 2f, 0f - sceneSize.y / 2f, bottomRightAnchor.transform.localPosition.z);
+			bottomRightAnchor.transform.localPosition = new Vector3(edge.x, 0f - edge.y, bottomRightAnchor.transform.localPosition.z);
 		}
 		if (topAnchor != null)
 		{
-			topAnchor.transform.localPosition = new Vector3(0f, sceneSize.y / 2f, topAnchor.transform.localPosition.z);
+			topAnchor.transform.localPosition = new Vector3(0f, edge.y, topAnchor.transform.localPosition.z);
 		}
 		if (bottomAnchor != null)
 		{
-			bottomAnchor.transform.localPosition = new Vector3(0f, 0f - sceneSize.y / 2f, bottomAnchor.transform.localPosition.z);
+			bottomAnchor.transform.localPosition = new Vector3(0f, 0f - edge.y, bottomAnchor.transform.localPosition.z);
 		}
 		if (leftAnchor != null)
 		{
-			leftAnchor.transform.localPosition = new Vector3(0f - sceneSize.x / 2f, 0f, leftAnchor.transform.localPosition.z);
+			leftAnchor.transform.localPosition = new Vector3(0f - edge.x, 0f, leftAnchor.transform.localPosition.z);
 		}
 		if (rightAnchor != null)
 		{
-			rightAnchor.transform.localPosition = new Vector3(sceneSize.x / 2f, 0f, rightAnchor.transform.localPosition.z);
+			rightAnchor.transform.localPosition = new Vector3(edge.x, 0f, rightAnchor.transform.localPosition.z);
 		}
 	}
 
